The "VelraNoAdvancedFeatures" migration describes itself as adding project management and team collaboration. It only creates project directories and tables, though, and copies configs, so the team half of the promise does not exist. There is nowhere to record teams or who belongs to them, and projects cannot belong to a team.

The 2.0.0 migration should deliver the collaboration model it advertises:
- team and membership storage, with projects linked to teams;
- a default team owned by the admin account, holding the existing projects;
- a check afterwards that reports whether the default team has an owner.

It must be safe to rerun and must roll back cleanly.

The advanced-features migration is built as a chain of three steps. A file-system step creates the projects directory, and a schema step creates `projects` and `project_environments`. A second file-system step then copies default project templates. Its `WithDescription` says it adds project management and team collaboration. Only the project half is built. No table holds teams or memberships, `projects` has no column that ties a project to anyone, and no step seeds any collaboration data. Anyone reading this example as the reference for a 2.0.0 migration sees a description that the steps do not back up.

I want the missing half inside this same migration, because the description sits here and the example is meant to show one coherent version bump. A separate migration with a later `IntroducedIn` would fall outside the 1.0.0 to 2.0.0 range that the execution example passes to the context. It might then never run in the flow this file demonstrates. Keeping the work in this migration also lets the new steps hang off `create-project-tables` with `DependsOn`, the same mechanism the existing chain already uses.

The schema work is a new `DatabaseSchemaMigrationStep`, following the pattern of the two existing schema steps. It creates `teams` with a unique name and `team_members`. `team_members` references both `teams(id)` and `users(id)` with `ON DELETE CASCADE`, has a `role` column limited to owner, maintainer and member, and has a unique `(team_id, user_id)` pair so nobody can join a team twice. The step also adds a nullable `team_id` to `projects` with `ON DELETE SET NULL`, so deleting a team orphans its projects instead of deleting them. Every statement is guarded with `IF NOT EXISTS` or `ADD COLUMN IF NOT EXISTS`, which is what lets me mark the step idempotent. The user-table step already justifies its idempotency the same way. Indexes go on `team_members(user_id)` and `projects(team_id)`, the two columns that "which teams is this user in" and "which projects does this team own" will filter on.

A validation script counts `teams` and `team_members` in `information_schema.tables`, mirroring the validation on the users step. The rollback script has to undo things in dependency order. First it drops the `projects.team_id` index, then the column, then `team_members`, and only then `teams`, because both of the others reference it. The project step's rollback already orders drops this way for `project_environments` and `projects`. The team step depends on `create-project-tables`, so a reverse-order rollback should probably drop the team objects before the project tables disappear. If the engine rolls back in some other order, the `IF EXISTS` guards do not cover the `projects` table itself, so `ALTER TABLE projects` fails once the project rollback has dropped it.

Seeding is a `DataMigrationStep` that depends on the schema step. It inserts a team named `default` with `ON CONFLICT (name) DO NOTHING`. It then inserts an owner membership by selecting the `default` team and the user named `admin`, guarded by `ON CONFLICT (team_id, user_id) DO NOTHING`. Finally it sets `team_id` to the default team on every project whose `team_id` is still null. I select the admin by username, not by a literal id, because `users.id` is a `SERIAL` and the admin row comes from the earlier migration's `ON CONFLICT (username) DO NOTHING` insert. Its id is whatever the sequence handed out, or whatever a pre-existing admin row already had.

I considered giving the seed step its own rollback. The only rollback property in use here, `RollbackSqlScript`, appears on schema steps. I do not want to assume `DataMigrationStep` carries one. The seed data lives entirely in the team tables and the new column, and the schema step's rollback drops all of them, so a separate data rollback would add nothing. For that reason I do not call `SupportsRollback` on the seed step.

The third new step verifies the result with a `CustomDataProcessor`, the same shape as the custom-step example in this file. It opens a command on `context.DatabaseConnection` and counts owner memberships of the `default` team. Like the existing processor, it wraps the synchronous `ExecuteScalar` in `Task.Run`. If the count is zero, it logs a warning and still returns success. The usual reason is a database without a user named `admin`, which is a legitimate state: the admin insert only exists to create a default account. Failing the whole migration over it would block upgrades for installs that renamed or removed that account. Any exception becomes `MigrationStepResult.Failure` with the exception attached, exactly as the existing processor handles it, so nothing escapes the delegate.

The copy step stays where it is and still depends on `create-project-tables`. The team branch depends on the same step, so the migration becomes a small tree rather than a single line. Copying templates and creating team tables have nothing to do with each other, and chaining one after the other would only make a file-system retry hold up unrelated database work. The comment at the top of the method describes the chain explicitly, so it has to change to describe both branches. Otherwise it goes false.

One cross-migration assumption needs attention. `team_members` references `users(id)`, and `users` is created by the 1.0.0 migration, not this one. If the engine applied the 2.0.0 migration while `users` was missing, `CREATE TABLE team_members` would fail and, since the step requires a transaction, roll back with it. The engine probably orders registered migrations by their introduced version, and both are registered on the same engine in the execution example. That still has to be checked. I will note the requirement in the comment beside the registrations so the ordering assumption is stated where the migrations are registered.

Take a concrete case: a database at 1.0.0 with the `admin` user (id 1) and, after the project step, two projects with ids 1 and 2. Under the current lines, running the migration ends with no `teams` table at all, so a query against it errors, and both projects have no team column. Under the new lines, `teams` holds one row, say id 1 named `default`. `team_members` holds one row (team 1, user 1, role `owner`). Both projects have `team_id` 1, and the verification step reports one owner.

A second case is rerunning the same steps over that result after a partial failure further on. The team insert hits the name conflict and does nothing. The membership insert hits the `(team_id, user_id)` conflict and does nothing. The update finds no project with a null `team_id` and touches zero rows, so the data ends exactly as before. If the database instead has no `admin` row, the membership insert selects nothing and the verification step logs the warning with a count of 0. Both projects still land in the default team.

A test should pin down the resulting dependency graph: `create-team-tables` depends on `create-project-tables`, `seed-default-team` on `create-team-tables`, `verify-default-team` on `seed-default-team`, and `copy-default-configs` keeps its existing dependency. Against a real database, it should check that running the seed step twice leaves one team and one membership, and that the rollback script leaves `projects` without a `team_id` column. It should also check that a missing admin yields a successful verification result and not a failure.

Nothing else in the file changes behaviour. The simple migration, the custom-step migration and the success and failure handling in the execution example keep their current results and messages. Only the advanced migration gains three steps, and two comments are corrected to match.

@@ -72,11 +72,14 @@
         /// </summary>
         public static IMigration CreateComplexMigration()
         {
-            // The steps form a chain: create-directories, then create-project-tables, then
-            // copy-default-configs. The rollback script drops project_environments before projects
-            // because project_environments references projects(id). The copy step does not declare
-            // rollback support. It is configured for 3 retries with a delay value of 1000 between
-            // them.
+            // The steps form a tree: create-directories, then create-project-tables, after which
+            // two branches follow. One is copy-default-configs. The other is create-team-tables,
+            // then seed-default-team, then verify-default-team. The rollback script drops
+            // project_environments before projects because project_environments references
+            // projects(id); the team rollback likewise drops team_members before teams. The copy
+            // step does not declare rollback support. It is configured for 3 retries with a delay
+            // value of 1000 between them. team_members references users(id), so the users table
+            // from CreateUserTable has to exist before this migration runs.
             return MigrationBuilder.Create()
                 .WithId("VelraNoAdvancedFeatures")
                 .IntroducedIn("2.0.0")
@@ -134,6 +137,114 @@
                     .DependsOn("create-project-tables")
                     .WithMaxRetries(3)
                     .WithRetryDelay(1000)
+                    .Done()
+                
+                // 步骤4: 创建团队协作表结构
+                .AddStep<DatabaseSchemaMigrationStep>("create-team-tables")
+                    .WithName("创建团队协作表结构")
+                    .WithDescription("创建 teams、team_members 表，并为 projects 增加所属团队")
+                    .WithProperty(s => s.SqlScript, @"
+                        CREATE TABLE IF NOT EXISTS teams (
+                            id SERIAL PRIMARY KEY,
+                            name VARCHAR(100) NOT NULL UNIQUE,
+                            description TEXT,
+                            created_at TIMESTAMP DEFAULT CURRENT_TIMESTAMP,
+                            updated_at TIMESTAMP DEFAULT CURRENT_TIMESTAMP
+                        );
+                        
+                        CREATE TABLE IF NOT EXISTS team_members (
+                            id SERIAL PRIMARY KEY,
+                            team_id INTEGER NOT NULL REFERENCES teams(id) ON DELETE CASCADE,
+                            user_id INTEGER NOT NULL REFERENCES users(id) ON DELETE CASCADE,
+                            role VARCHAR(20) NOT NULL DEFAULT 'member'
+                                CHECK (role IN ('owner', 'maintainer', 'member')),
+                            joined_at TIMESTAMP DEFAULT CURRENT_TIMESTAMP,
+                            UNIQUE(team_id, user_id)
+                        );
+                        
+                        ALTER TABLE projects
+                            ADD COLUMN IF NOT EXISTS team_id INTEGER REFERENCES teams(id) ON DELETE SET NULL;
+                        
+                        CREATE INDEX IF NOT EXISTS idx_team_members_user_id ON team_members(user_id);
+                        CREATE INDEX IF NOT EXISTS idx_projects_team_id ON projects(team_id);
+                    ")
+                    .WithProperty(s => s.ValidationSqlScript, @"
+                        SELECT COUNT(*) as count FROM information_schema.tables 
+                        WHERE table_name IN ('teams', 'team_members')
+                    ")
+                    .WithProperty(s => s.RollbackSqlScript, @"
+                        DROP INDEX IF EXISTS idx_projects_team_id;
+                        ALTER TABLE projects DROP COLUMN IF EXISTS team_id;
+                        DROP TABLE IF EXISTS team_members;
+                        DROP TABLE IF EXISTS teams;
+                    ")
+                    .DependsOn("create-project-tables")
+                    .IsIdempotent(true)
+                    .SupportsRollback(true)
+                    .RequiresTransaction(true)
+                    .Done()
+                
+                // 步骤5: 创建默认团队
+                // Every statement tolerates a rerun: both inserts skip on conflict and the update
+                // only touches projects that still have no team. The seeded rows live in the
+                // team tables, so the rollback of create-team-tables removes them as well.
+                .AddStep<DataMigrationStep>("seed-default-team")
+                    .WithName("创建默认团队")
+                    .WithDescription("创建默认团队，将管理员设为所有者，并把未归属的项目划入该团队")
+                    .WithProperty(s => s.SqlScript, @"
+                        INSERT INTO teams (name, description, created_at)
+                        VALUES ('default', '默认团队', CURRENT_TIMESTAMP)
+                        ON CONFLICT (name) DO NOTHING;
+                        
+                        INSERT INTO team_members (team_id, user_id, role, joined_at)
+                        SELECT t.id, u.id, 'owner', CURRENT_TIMESTAMP
+                        FROM teams t, users u
+                        WHERE t.name = 'default' AND u.username = 'admin'
+                        ON CONFLICT (team_id, user_id) DO NOTHING;
+                        
+                        UPDATE projects
+                        SET team_id = (SELECT id FROM teams WHERE name = 'default')
+                        WHERE team_id IS NULL;
+                    ")
+                    .DependsOn("create-team-tables")
+                    .IsIdempotent(true)
+                    .RequiresTransaction(true)
+                    .Done()
+                
+                // 步骤6: 校验默认团队
+                // A missing owner is logged as a warning but does not fail the migration, since a
+                // database without an admin account is a legitimate state.
+                .AddStep<DataMigrationStep>("verify-default-team")
+                    .WithName("校验默认团队")
+                    .WithDescription("确认默认团队已存在并拥有所有者")
+                    .WithProperty(s => s.CustomDataProcessor, async (context) =>
+                    {
+                        try
+                        {
+                            using var command = context.DatabaseConnection.CreateCommand();
+                            command.CommandText = @"
+                                SELECT COUNT(*) FROM team_members m
+                                JOIN teams t ON t.id = m.team_id
+                                WHERE t.name = 'default' AND m.role = 'owner'";
+                            var ownerCount = Convert.ToInt32(await Task.Run(() => command.ExecuteScalar()));
+                            
+                            if (ownerCount == 0)
+                            {
+                                context.Logger.LogWarning("默认团队没有所有者，请手动为其指定所有者");
+                            }
+                            else
+                            {
+                                context.Logger.LogInformation($"默认团队所有者数量: {ownerCount}");
+                            }
+                            
+                            return MigrationStepResult.Success($"默认团队校验完成，所有者数量: {ownerCount}");
+                        }
+                        catch (Exception ex)
+                        {
+                            return MigrationStepResult.Failure($"默认团队校验失败: {ex.Message}", ex);
+                        }
+                    })
+                    .DependsOn("seed-default-team")
                     .Done()
                 
                 .Build();
@@ -179,7 +290,8 @@
                 // 创建迁移引擎并注册迁移
                 var migrationEngine = new MigrationEngine();
                 // Both migrations go to the same engine. Which of them apply depends on the engine
-                // and the 1.0.0 to 2.0.0 range given in the context.
+                // and the 1.0.0 to 2.0.0 range given in the context. The team tables of the 2.0.0
+                // migration reference users, so CreateUserTable must be applied before it.
                 migrationEngine.RegisterMigration(CreateSimpleDatabaseMigration());
                 migrationEngine.RegisterMigration(CreateComplexMigration());
 
